Every employee row that passes the field checks is imported from WageEasy, including people who left years ago. Let the calling code optionally give a cut-off date so that employees terminated before that day are left out. Without a date, the import must return what it does today.

At the end of the row loop in the employee import, any record that has an id, an employee number and a first name goes straight into wageEasyEmployeeRecords. How long ago the person left plays no part in that decision. A database that has been in use for years therefore probably hands over many former staff whom nobody wants, and the caller has to weed them out. The manager's existing settings, such as Provider, are plain read-write properties, but none of them concerns which employees come back.

I add a nullable date property, EarliestTerminateDate, beside those settings, and test it just before the record is added. A property fits how this class is already adjusted, and it leaves the signature of the import method alone. I could put the condition in the SQL instead, but then employees with no termination date would need their own clause there, and the skip could not be logged with the employee number. Testing before the Add also keeps skipped people out of the pay rate pass that follows the loop, so no extra rates are looked up for them. The cost is that the row is still fully mapped first, which I accept for a simple check in one place.

Suppose the cut-off is 1 July 2015. An employee terminated on 30 June 2014 is added today; with the cut-off set, the row is skipped and an info line names the employee number. Someone terminated on 1 July 2015 at 9 am is still added, because both sides are reduced to the day and the comparison is strictly earlier. An employee whose termination column is DBNull is always kept, since a missing date most likely means the person still works there. With the property left null, the condition fails at its first term and every row that reaches it is added as before.

The comment above the Add says that only three checks guard that point, so it has to mention the cut-off too. A test should pin down four cases: no cut-off set, a date one day before it, a date on the same day with a time part, and a missing termination date. It needs a small Access file or something equivalent, because the rows come directly from the reader.

@@ -115,6 +115,13 @@
             get { return _provider; }
             set { _provider = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the earliest termination date to import. Employees terminated before
+        /// this day are left out of the employee import list.
+        /// </summary>
+        /// <value>The earliest termination date, or null to import all employees.</value>
+        public DateTime? EarliestTerminateDate { get; set; }
         #endregion _Properties
 
         #region Public Methods
@@ -558,8 +565,18 @@
 
                                     #endregion
 
-                                    // Only rows that passed the id, employee number and first name
-                                    // checks reach this point.
+                                    // Column 14 is TerminateDate. Employees without one are always
+                                    // kept, as are those terminated on the cut-off day itself.
+                                    if (EarliestTerminateDate.HasValue
+                                        && reader[14] != DBNull.Value
+                                        && reader.GetDateTime(14).Date < EarliestTerminateDate.Value.Date)
+                                    {
+                                        _log.InfoFormat("[{0}] Skipped, terminated before the cut-off date", wageEasyEmployeeRecord.EmployeeNo);
+                                        continue;
+                                    }
+
+                                    // Only rows that passed the id, employee number, first name
+                                    // and termination cut-off checks reach this point.
                                     wageEasyEmployeeRecords.Add(wageEasyEmployeeRecord);
                                 }
                                 // Get PayRates
